The company page's edit mode saves in two different ways. Name, about text and images wait for the Update button, but every enable or visibility toggle on a tour reaches the server the moment it is clicked. An admin who flips a toggle by mistake, or tries a few options, fires a request each time. The Update button also sends things that did not change. The about text is preloaded, so an image-only change goes out as a full company update, and a bare press resends the current text. Update should be the single save point and send only real changes.

Today the company header and the tour cells disagree about when something is saved. The header's callbacks only park values in m_CompanyNameEditText, m_CompanyAboutUsEditText, m_LogoPath and m_CoverPath, and UpdateAll sends them when the update button is pressed. The tour cells are wired differently. SetTourToPublic, SetTourToSelectedUsers and SetTourToInvisible call ServerManager.Instance.UpdateTourVisibilityOption directly, and EnableDisableTour calls UpdateTourEnableDisableOption directly. So every toggle click that turns something on goes to the server at once. The enable toggle sends in both directions.

A second weakness sits in PopulateCompanyPage. In edit mode it preloads m_CompanyAboutUsEditText with data.CompanyData.about_us, and the comment there admits the effect. UpdateAll then sees a non-empty about text and takes the full update branch whenever the company has any about text, even when the admin only picked a new logo. The same happens when nothing was touched at all: the button then sends a full update carrying the unchanged text. The preload also means that calling the public PopulateCompanyPage again in edit mode silently overwrites an about edit that is still pending.

The image-only branch has its own gap. It starts the UpdateCompanyImages coroutine but leaves m_LogoPath and m_CoverPath set, and the comment says the paths stay pending. A second press of Update therefore uploads the same images again.

I want one model for all of it. Every edit made in edit mode is recorded, the button sends it, and only values that differ from what is stored count as edits. For the tours I keep two dictionaries keyed by tour id, one for the pending is_active value and one for the pending visibility option. I use plain Dictionary<int, int> because System.Collections.Generic is already imported and the server calls already take an int id and an int value. The handlers change from sending to recording. A shared SetPendingTourValue stores the new value, or removes the entry when the new value equals the stored one. Toggling a tour off and back on therefore leaves nothing to send.

I considered keeping the immediate sends and only adding a confirmation, but that keeps two save models and adds UI this file does not own. I also considered writing the toggled values back into the TourData objects in AdminCompanyTours. That would mean assigning into tour.visibility[0].id and tour.is_active, whose declarations I would still have to check, and the local list would be changed before the server has accepted anything. Keeping the pending values beside the stored ones avoids both problems.

The handlers need the stored values to compare against, so the private methods take the TourData instead of only its id. EnableDisableTour still maps true to 1 and false to 0, and each SetTourTo method still returns early on false, so only a toggle turning on records a visibility. The option numbers stay 1, 2 and 3. Those are the numbers the visibility switch reads back, so nothing about the protocol changes.

When a cell is built, the pending value should win over the stored one. Otherwise a rebuild in edit mode would show the old state while Update is about to send the new one. A small GetTourValue lookup feeds both switches. Because ShowCompanyPanel clears both dictionaries along with the four string fields, pending tour changes never leak from one visit to the next. They only survive a direct call to PopulateCompanyPage, which is exactly the case where they should show.

For the company fields, UpdateAll decides "changed" by comparing against m_Company. A name counts when it is non-empty and differs from m_Company.name, and the about text is compared with m_Company.about_us the same way. The preload line in PopulateCompanyPage goes, and so does its comment. One thing I keep on purpose: a name-only change used to carry the current about text, because the preload filled it. So when the name changed and the about text did not, UpdateAll copies m_Company.about_us into the request if it is non-empty. A name-only request therefore looks the same as before and does not risk blanking the about text on the server. The full update branch now tests nameChanged or aboutChanged instead of the data fields. The image-only branch also clears both paths after starting the coroutine, and I update its comment to match. Clearing is safe because data already holds its own references to the path strings.

A worked example: a company whose about text is "We run walks" and whose name is unchanged, where the admin picks only a new logo. Today m_CompanyAboutUsEditText is "We run walks", so UpdateAll calls UpdateCompanyDataRequest with about_us "We run walks" and the local logo path, then clears everything. With the new lines, nameChanged and aboutChanged are both false, so the images go through UpdateCompanyImages and the logo path is cleared afterwards. A press with no edits at all sends nothing for the company, where today it sends a full update with the about text.

A tour example: tour 7 is stored with is_active 1 and visibility id 1. The admin switches it off, switches it on again, then turns on the invisible toggle. Today that produces UpdateTourEnableDisableOption(7, 0), then UpdateTourEnableDisableOption(7, 1), then UpdateTourVisibilityOption(7, 3), each at the moment of the click. With the new lines, the active entry for 7 is set to 0 and then removed, because 1 matches the stored value. The visibility entry for 7 becomes 3. Pressing Update sends only UpdateTourVisibilityOption(7, 3), and then both dictionaries are cleared.

After the company requests, UpdateAll sends the tour changes: enable changes first, then visibility changes, one call per tour. It sends them whether or not any company field changed, so a press that only touched toggles still saves them. The file-top comment and the comments over the toggle handlers and the visibility switch currently say the toggles send at once, and they need to describe recording instead.

There are edge cases. A visibility toggle turned off without another one turned on records nothing, which matches today, where turning off sent nothing either. Choosing "selected users" and then opening the user access panel now leaves the tour's server-side visibility unchanged until Update is pressed. The access panel probably saves its user list on its own, so the two can be out of step until the button is pressed. That is an acceptable consequence of a single save point, but it should be checked. Empty texts are still not treated as edits, exactly as the IsNullOrEmpty checks did before.

The caller side is untouched. The menu only constructs the component and calls ShowCompanyPanel with a company and editMode, and neither signature changes. The methods whose parameters change are all private.

A test should pin down several things. An image-only change routes to the coroutine and clears the paths. An untouched press sends no company update. A name-only change still carries the current about text. Toggling a tour's enable state back to its stored value sends nothing. Two visibility choices in a row send only the last one. And ShowCompanyPanel for another company drops pending tour changes.

@@ -5,7 +5,8 @@
  * calls UpdateCompanyTourList to append the tours and reload. In view mode one tour at a time can
  * be expanded, tracked by m_ExpandedIndex, and expanding or collapsing rebuilds the whole page. In
  * edit mode the header's callbacks keep the pending name, about text and image paths that
- * UpdateAll sends, while each tour's toggles send enable and visibility changes at once.
+ * UpdateAll sends, and each tour's toggles keep pending enable and visibility changes the same
+ * way. UpdateAll sends only values that differ from the stored ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     /// </summary>
     private int m_ExpandedIndex = -1;
     private string m_CompanyNameEditText, m_CompanyAboutUsEditText, m_LogoPath, m_CoverPath;
+    /// <summary>
+    /// Tour changes made with the toggles in edit mode, keyed by tour id. UpdateAll sends them
+    /// together with the company edits, and they are dropped when a company is shown again.
+    /// </summary>
+    private Dictionary<int, int> m_PendingTourActive = new Dictionary<int, int>();
+    private Dictionary<int, int> m_PendingTourVisibility = new Dictionary<int, int>();
 
     public CompanyProfileComponent(Menu menu)
     {
@@ -128,9 +135,11 @@
                         // its own tour rather than the last one.
                         OpenUserAccessPanel(tour.tour_id, tour.tour_name);
                     };
+                    // A pending toggle change wins over the stored value, so a rebuilt cell shows
+                    // what the update button is about to send.
                     // is_active 1 turns the enabled toggle on and 0 turns it off; any other value
                     // leaves the cell data's default.
-                    switch (tour.is_active)
+                    switch (GetTourValue(m_PendingTourActive, tour.tour_id, tour.is_active))
                     {
                         case 0:
                             data.TourIsEnabled = false;
@@ -144,9 +153,9 @@
                     // The tour must have at least one visibility entry. Its id selects one of
                     // three exclusive states, 1 public, 2 selected users, 3 invisible; the
                     // matching toggle is set and the other two are made non-interactable. These
-                    // ids are the option numbers the SetTourTo methods send, so a saved choice
-                    // reads back into the same toggle.
-                    switch (tour.visibility[0].id) {
+                    // ids are the option numbers the SetTourTo methods record for UpdateAll, and a
+                    // pending choice is read ahead of the stored one, so it shows in the same toggle.
+                    switch (GetTourValue(m_PendingTourVisibility, tour.tour_id, tour.visibility[0].id)) {
                         case 1:
                             data.TourIsPublic = true;
                             data.InvisibleToggleInteractable = false;
@@ -165,27 +174,27 @@
                         default:
                             break;
                     }
-                    // Each handler contacts the server only when its toggle turns on, since the
-                    // SetTourTo methods return on false, but the cell's toggles are updated in
-                    // both cases.
+                    // Each handler only records the choice for UpdateAll. A visibility is recorded
+                    // only when its toggle turns on, since the SetTourTo methods return on false,
+                    // but the cell's toggles are updated in both cases.
                     data.SetTourToPublic = delegate (bool x)
                     {
-                        SetTourToPublic(x, tour.tour_id);
+                        SetTourToPublic(x, tour);
                         data.SetTogglesToPublic(x);
                     };
                     data.SetTourToInvisible = delegate (bool x)
                     {
-                        SetTourToInvisible(x, tour.tour_id);
+                        SetTourToInvisible(x, tour);
                         data.SetInvisibleToggle(x);
                     };
                     data.SetTourToSelectedUsers = delegate (bool x)
                     {
-                        SetTourToSelectedUsers(x, tour.tour_id);
+                        SetTourToSelectedUsers(x, tour);
                         data.SetSelectedUsersToggle(x);
                     };
                     data.SetTourEnabled = delegate (bool x)
                     {
-                        EnableDisableTour(x, tour.tour_id);
+                        EnableDisableTour(x, tour);
                         data.SetEnabledToggle(x);
                     };
                 }
@@ -337,6 +346,9 @@
         m_LogoPath = null;
         m_CoverPath = null;
 
+        m_PendingTourActive.Clear();
+        m_PendingTourVisibility.Clear();
+
         m_Company = companyData;
 
         PanelObj.SetActive(true);
@@ -350,11 +362,20 @@
         // The id comes from the signed-in account's company, not from m_Company, so the update
         // targets the account's own company.
         data.company_id = AccountManager.Instance.Company.company.company_id;
-        if (!string.IsNullOrEmpty(m_CompanyAboutUsEditText))
+        // A text counts as changed only when it is non-empty and differs from the company's current
+        // value, so pressing Update with untouched fields sends no company update.
+        bool nameChanged = !string.IsNullOrEmpty(m_CompanyNameEditText) && m_CompanyNameEditText != m_Company.name;
+        bool aboutChanged = !string.IsNullOrEmpty(m_CompanyAboutUsEditText) && m_CompanyAboutUsEditText != m_Company.about_us;
+        if (aboutChanged)
         {
             data.about_us = m_CompanyAboutUsEditText;
         }
-        if (!string.IsNullOrEmpty(m_CompanyNameEditText))
+        else if (nameChanged && !string.IsNullOrEmpty(m_Company.about_us))
+        {
+            // A name change still carries the current about text, so the full update keeps it.
+            data.about_us = m_Company.about_us;
+        }
+        if (nameChanged)
         {
             data.name = m_CompanyNameEditText;
         }
@@ -369,8 +390,8 @@
 
         // A name or about text change sends one full update with any image paths included and then
         // clears every pending field; with only image paths the images go through a coroutine and
-        // the paths stay pending.
-        if (!string.IsNullOrEmpty(data.about_us) || !string.IsNullOrEmpty(data.name))
+        // the paths are cleared too, so pressing Update again does not resend them.
+        if (nameChanged || aboutChanged)
         {
             Debug.Log("SEnding :" + data.logoURL + " " + data.background_photo_url);
             ServerManager.Instance.UpdateCompanyDataRequest(data);
@@ -383,7 +404,22 @@
         else if (!string.IsNullOrEmpty(data.logoURL) || !string.IsNullOrEmpty(data.background_photo_url)) {
             Debug.Log("UPDATE ONLY IMAGES");
             Coroutiner.StartCoroutine(ServerManager.Instance.UpdateCompanyImages(data));
-        }
+            m_LogoPath = null;
+            m_CoverPath = null;
+        }
+
+        // Tour toggle changes go out after the company data, one request per changed tour, and are
+        // then forgotten so a second press does not repeat them.
+        foreach (var entry in m_PendingTourActive)
+        {
+            ServerManager.Instance.UpdateTourEnableDisableOption(entry.Key, entry.Value);
+        }
+        foreach (var entry in m_PendingTourVisibility)
+        {
+            ServerManager.Instance.UpdateTourVisibilityOption(entry.Key, entry.Value);
+        }
+        m_PendingTourActive.Clear();
+        m_PendingTourVisibility.Clear();
 
 
     }
@@ -425,9 +461,6 @@
             {
                 m_CompanyAboutUsEditText = data.AboutUsFromInput;
             };
-            // The about text is preloaded with the company's current value, so UpdateAll takes the
-            // full update branch whenever that value is non-empty, even when only images changed.
-            m_CompanyAboutUsEditText = data.CompanyData.about_us;
         }
         m_TourScroller.AddItem(data, false);
 
@@ -435,7 +468,7 @@
     }
 
 
-    void EnableDisableTour(bool status, int tourID)
+    void EnableDisableTour(bool status, TourData tour)
     {
         int isActive;
         if (status)
@@ -447,24 +480,23 @@
         {
             isActive = 0;
         }
-        ServerManager.Instance.UpdateTourEnableDisableOption(tourID, isActive);
-    }
-
-    void SetTourToSelectedUsers(bool status, int tourID)
+        SetPendingTourValue(m_PendingTourActive, tour.tour_id, tour.is_active, isActive);
+    }
+
+    void SetTourToSelectedUsers(bool status, TourData tour)
     {
         Debug.Log("in the Selected user method with status: " + status.ToString());
-        // Only a toggle turning on sends an update; turning off sends nothing.
+        // Only a toggle turning on records a visibility; turning off records nothing.
         if (status == false)
             return;
         else
         {
-            // putint visibility to db
             int option = 2;
-            ServerManager.Instance.UpdateTourVisibilityOption(tourID, option);
-        }
-    }
-
-    void SetTourToPublic(bool status, int tourID)
+            SetPendingTourValue(m_PendingTourVisibility, tour.tour_id, tour.visibility[0].id, option);
+        }
+    }
+
+    void SetTourToPublic(bool status, TourData tour)
     {
         Debug.Log("innn");
         if (status == false)
@@ -472,10 +504,10 @@
         else
         {
             int option = 1;
-            ServerManager.Instance.UpdateTourVisibilityOption(tourID, option);
-        }
-    }
-    void SetTourToInvisible(bool status, int tourID)
+            SetPendingTourValue(m_PendingTourVisibility, tour.tour_id, tour.visibility[0].id, option);
+        }
+    }
+    void SetTourToInvisible(bool status, TourData tour)
     {
         Debug.Log("in the invisible method with status: " + status.ToString());
         if (status == false)
@@ -483,8 +515,30 @@
         else
         {
             int option = 3;
-            ServerManager.Instance.UpdateTourVisibilityOption(tourID, option);
-        }
+            SetPendingTourValue(m_PendingTourVisibility, tour.tour_id, tour.visibility[0].id, option);
+        }
+    }
+
+    /// <summary>
+    /// Records a tour change for UpdateAll, or forgets it when the choice is back to the stored
+    /// value, so switching a toggle away and back again sends nothing.
+    /// </summary>
+    void SetPendingTourValue(Dictionary<int, int> pending, int tourID, int storedValue, int newValue)
+    {
+        if (newValue == storedValue)
+        {
+            pending.Remove(tourID);
+        }
+        else
+        {
+            pending[tourID] = newValue;
+        }
+    }
+
+    int GetTourValue(Dictionary<int, int> pending, int tourID, int storedValue)
+    {
+        int value;
+        return pending.TryGetValue(tourID, out value) ? value : storedValue;
     }
 
     void OpenUserAccessPanel(int tourId, string tourName)
